Both depth-first walks in TreeHelper always run to the end of the graph. Someone who wants only parents and grandparents, or only paths of a few steps, has to walk everything, and a neighbour function cannot stop the walk itself because it is never told how far from the start it is.

Let callers of either walk say how many steps from the start it may go. The node walk should return every node that some route reaches within that many steps, and no path should exceed it. Zero or less means the start alone. Calls without a limit must behave exactly as now.

Both walkers take a start node and a neighbour function and nothing else. The neighbour function receives a node, not a distance, so it has no way to say "stop after two generations". A caller could keep a distance table of its own beside the neighbour function, but that means rebuilding half of the walk outside the helper. The distance belongs where the stack is, so the limit should be something the walkers themselves accept.

The known callers are the filters, which call DepthFirstTraversal for Person with the current person and either getParents or getChildren. Those calls pass two arguments and expect the whole ancestry or all descendants. I keep the two-argument signatures and let them forward to three-argument overloads with int.MaxValue. An optional parameter would serve these calls too, but it would stop the methods converting to a two-argument delegate, and overloads avoid that question entirely.

For DepthFirstTraversal the obvious approach is to store a depth with each stacked node and stop expanding at the limit. That is wrong here, because the query drops any neighbour that is already in visited. Depth-first order can reach a node first by a long route, mark it exactly at the limit without expanding it, and then refuse it when a shorter route arrives. Whatever lies behind it is lost although it is within range.

A concrete graph shows it. Let S have neighbours A and E, A have B, B have C, E have C, and C have D. With a limit of three, naive counting goes S, A, B, C and stops at C, which is three steps down. Then E is visited, C is filtered out as visited, and D never appears, even though S, E, C, D is only three steps. In a family tree this is the case where two lines of descent meet at the same ancestor at different generations.

Allowing a node to be entered again when a shorter route turns up would fix the omission, but then the walk has to decide whether to yield it again, and the unlimited case would need protecting from that extra rule. I prefer to settle first which nodes are in range and leave the depth-first part as it is. A level-by-level pass from the start reaches every node by a shortest route first, so after maxDepth rounds the collected set is exactly the nodes in range. The query then gets one more condition: the neighbour must be in that set.

This is complete because every node on a shortest route to an in-range node is itself in range, so restricting the walk to the set cuts nobody off. On the graph above, the present code yields S, A, B, C, D, E, and that is all a caller can get. With a limit of one the set is S, A, E and the walk yields those in that order. With two it yields S, A, B, C, E. With three D joins the set, and the order is S, A, B, C, D, E again. The walk happens to go through B to reach D, which is fine: the limit is about how near a node is, not about which route the walk takes.

The price is that a limited traversal asks the neighbour function about some nodes twice, and that it collects the set before yielding the start. It remains lazy in the sense that nothing runs until the caller enumerates, since the collection sits inside the iterator body. For an unlimited walk I skip the collection altogether and leave withinReach null, so the extra condition passes every neighbour and the neighbour function is not called any more often than today. A neighbour function whose answers change between calls could make the two passes disagree, but for parent and child lookups that is probably not a concern.

DepthFirstSearchPaths needs the other meaning. There the result is a route, so the limit must bound the steps actually walked. Filtering by the in-range set would let a long detour through nearby nodes through. So here I do count, with a stack of depths that is pushed and popped in step with the node stack. I don't derive the depth from the number of entries in path, because path is trimmed against visited and its size need not equal the steps taken to reach a node.

A node whose depth equals the limit gets an empty neighbour sequence, without the neighbour function being asked, and so is handled like any node that has no neighbours. For a chain S, A, B, C the present code stacks C when it handles B. With a limit of two, B has depth two, the comparison fails, C is never stacked and no path can contain it. Without a limit, every depth is below int.MaxValue, so the same neighbours flow into the same query. The depth has to be pushed right beside the node, before the foundTarget check, since that check skips the rest of the loop body while the node is already on the stack.

A limit of zero leaves only the start in both walkers: the collecting loop runs no round, and depth zero is not below zero. A negative value behaves the same. Throwing for it would surface only on the first enumeration, far from the mistaken call, so I document it as meaning the start alone. The file's opening comment says the walks are given only a start node and a neighbour function, which stops being true, so it has to describe the limit.

Tests should pin the meeting-routes graph at limits one, two and three, since the last is what naive counting gets wrong. They should also check zero and a negative limit for both walkers, a cycle back to the start, and a branching graph where every yielded path has at most maxDepth plus one nodes. Finally, a comparison of two-argument calls with int.MaxValue calls, including how often the neighbour function runs, would guard the existing behaviour the filters rely on.

@@ -1,8 +1,11 @@
 /*
- * Walks a graph given only a start node and a neighbour function, using explicit stacks instead of
- * recursion. Both walkers are lazy iterators, so the work happens only as the caller enumerates.
+ * Walks a graph given a start node, a neighbour function and, if wanted, a depth limit, using
+ * explicit stacks instead of recursion. Both walkers are lazy iterators, so the work happens only
+ * as the caller enumerates.
  * One yields nodes in depth-first order. The other yields the current path from the start while
  * the search branches and reaches dead ends.
+ * The depth limit counts steps from the start. For nodes it applies to the shortest route to the
+ * node, for paths to the steps actually walked.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,21 @@
     {
         internal static IEnumerable<T> DepthFirstTraversal<T>(T start, Func<T, IEnumerable<T>> getNeighbours)
         {
+            return DepthFirstTraversal(start, getNeighbours, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Yields only nodes that some route reaches from start in at most maxDepth steps. Zero or
+        /// less yields start alone, int.MaxValue means no limit.
+        /// </summary>
+        internal static IEnumerable<T> DepthFirstTraversal<T>(T start, Func<T, IEnumerable<T>> getNeighbours, int maxDepth)
+        {
+            // Counting depth during the walk would not do: a node first met by a long route is
+            // marked visited, and a shorter route could then no longer go on from it.
+            HashSet<T> withinReach = maxDepth == int.MaxValue
+                ? null
+                : GetNodesWithin(start, getNeighbours, maxDepth);
+
             Stack<T> stack = new Stack<T>();
             stack.Push(start);
 
@@ -31,6 +49,7 @@
                 IEnumerable<T> unvisitedNeighbours =
                     from neighbour in getNeighbours(node)
                     where !visited.Contains(neighbour)
+                        && (withinReach == null || withinReach.Contains(neighbour))
                     select neighbour;
 
                 // Reversing makes the first neighbour the last one pushed, so it is popped first
@@ -44,6 +63,18 @@
 
         internal static IEnumerable<IEnumerable<T>> DepthFirstSearchPaths<T>(T start, Func<T, IEnumerable<T>> getNeighbours)
         {
+            return DepthFirstSearchPaths(start, getNeighbours, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Yields only paths that go at most maxDepth steps from start. Zero or less yields the
+        /// path of start alone, int.MaxValue means no limit.
+        /// </summary>
+        internal static IEnumerable<IEnumerable<T>> DepthFirstSearchPaths<T>(T start, Func<T, IEnumerable<T>> getNeighbours, int maxDepth)
+        {
+            // Pushed and popped together with stack; holds the depth of each node waiting there.
+            Stack<int> depths = new Stack<int>();
+            depths.Push(0);
             Stack<T> stack = new Stack<T>();
             stack.Push(start);
             Stack<T> path = new Stack<T>();
@@ -57,8 +88,11 @@
                 path.Push(node);
                 visited.Push(node);
 
+                // A node at the limit is not expanded, which makes it a dead end.
+                int depth = depths.Pop();
+                IEnumerable<T> neighbours = depth < maxDepth ? getNeighbours(node) : Enumerable.Empty<T>();
                 IEnumerable<T> unvisitedNeighbours =
-                    from neighbour in getNeighbours(node)
+                    from neighbour in neighbours
                     where !visited.Contains(neighbour)
                     select neighbour;
 
@@ -66,6 +100,7 @@
                 foreach (T unvisitedNeighbour in unvisitedNeighbours.Reverse())
                 {
                     stack.Push(unvisitedNeighbour);
+                    depths.Push(depth + 1);
                     if (foundTarget) { continue; }
                     // The same live path Stack is yielded every time. It enumerates newest node
                     // first and keeps changing, so a caller must copy it to keep it.
@@ -86,6 +121,24 @@
         }
 
         /// <summary>
+        /// Collects start and every node that can be reached from it in at most maxDepth steps.
+        /// </summary>
+        private static HashSet<T> GetNodesWithin<T>(T start, Func<T, IEnumerable<T>> getNeighbours, int maxDepth)
+        {
+            HashSet<T> reached = new HashSet<T>();
+            reached.Add(start);
+            List<T> level = new List<T>();
+            level.Add(start);
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                // Add is false for a node already reached, so each node is expanded only once, at
+                // its smallest depth.
+                level = level.SelectMany(getNeighbours).Where(node => reached.Add(node)).ToList();
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Pops entries from the top until the top one meets the condition (it stays) or the
         /// stack is empty.
         /// </summary>
